The researched-count header of the science window is put together in two separate places with the same separator, label and spacing. A wording or format change made in only one would leave the header different between first display and later refreshes. Define the format once, with the displayed text unchanged.

The header text is written once when the science buttons are first collected and again whenever the window refreshes. Both places call myTotalCountText.setText with a getStatusString result built from a bought count, myScienceButtons.count(), the '/' character, "%researched%" and a single space, followed by an empty second argument. Only the name of the local counter differs, boughtCount in one and totalBoughtCount in the other. Nothing ties the two calls together, so they agree only as long as whoever touches one remembers the other.

I want one private method that takes the bought count and owns everything else about the header. It reads the total from myScienceButtons itself, since both callers pass exactly that, and leaving it out of the signature means no caller can supply a different total. I considered going further and having the method count the bought buttons too, but the two callers learn the state differently: the first pass gets it from the out parameter of scienceButton.initialize, while the refresh counts as it goes through the buttons. Merging those would rest on the button reporting the same state by every route, which still has to be checked, so the counting stays where it is.

With 3 bought items out of 8 buttons, both places currently pass 3, 8, '/', "%researched%" and " " to getStatusString, and the shared method passes the same five values. With an empty list, the arguments are 0 and 0 before and after. The timing holds as well: the first write still happens after the buttons have been gathered, so the total is complete when it is read.

The new method is private, so callers of the window have nothing to adapt to. A test should pin down that the header after the first fill equals the header after a refresh when no button has changed state, and that a newly bought item raises the first number by one while the total stays put.

@@ -105,7 +105,7 @@
 					boughtCount++;
 				}
 			}
-			myTotalCountText.setText (StringUtils.getStatusString (boughtCount, myScienceButtons.count(), '/', "%researched%", " "), "");
+			updateTotalCountText (boughtCount);
 		}
 		
 		private bool isThereAnItemReadyToBuy()
@@ -160,7 +160,19 @@
 				return true;
 			});
 			
-			myTotalCountText.setText (StringUtils.getStatusString (totalBoughtCount, myScienceButtons.count(), '/', "%researched%", " "), "");
+			updateTotalCountText (totalBoughtCount);
+		}
+		
+		/// <summary>
+		/// Writes the researched count into the header, out of all buttons currently in
+		/// myScienceButtons. Call it only after the list has been filled.
+		/// </summary>
+		private void updateTotalCountText(int boughtCount)
+		{
+			int buttonCount = myScienceButtons.count();
+			var statusText = StringUtils.getStatusString (boughtCount, buttonCount, '/', "%researched%", " ");
+			
+			myTotalCountText.setText (statusText, "");
 		}
 	}
 }
